The file promises one case for each branch of these rules, but several branches are only tested from one side. The idle-time rule checks that 29 seconds away prints nothing, yet never checks that a stay just over 30 seconds prints the first message and offers the battery idea. The idea-cost rule tries power just under and exactly at the cost, but never above it, so nobody checks that the surplus is kept. The view toggle only checks refusals, never that the Planet Looker works when nothing blocks it. Each rule needs its other side covered.

These tests describe themselves as one case for each branch, and several rules are only pinned from one direction. A condition that always took the refusing path would still pass them. I want the opposite side of each rule checked as well, without loosening anything that is checked today.

IdleMessageOnlyOver30Seconds is a Fact. It starts with 10 power, clicks ItemSolar, goes away 29 seconds, waits 2, and then asserts that power lies between 29 and 32, that Messages is empty, and that Idea("PowerBattery01") is null. Only the silent branch runs. The other branch, a first stay over 30 seconds, is checked only in OnlyTheFirstIdleTimeGivesTheBatteryIdea, which goes away 40 seconds twice. That test checks the 30-second boundary only loosely. I will turn the Fact into a Theory over 29 and 31 seconds. For 29 the checks stay the same: power in 29 to 32, no messages, no battery idea. For 31 the range shifts to 31 to 34, which is the same three-watt window. The messages must then be exactly the long first-time text with 31 in place of 40, and the battery idea must exist.

I use 31 rather than 30 on purpose. The test name says "over 30", but whether exactly 30 counts depends on a comparison I have not read, and a boundary test built on a guess would be a poor rule. The test keeps "wait 2" rather than the "wait 4" the other test uses. The 29-second case already relies on 2 seconds being enough for the state to settle, so I keep it the same for both values. The message text follows the format shown for 40 seconds, with the watt count equal to the seconds away under a single solar panel. The comment gets a second line describing the 31-second outcome so it stays true for both cases.

IdeaNeedsItsCostInPower runs with 14999999, where the idea is not bought, and 15000000, where it is. Both existing cases would also pass if buying simply zeroed power instead of subtracting the cost, because the expected value in the bought case is a literal 0. I will add a third row at 15000010 and change the expectation to power minus 15000000 when bought. For 15000000 that still gives 0, and for 14999999 the unbought branch is untouched. For 15000010 it gives 10, so an implementation that clears power on purchase now fails.

These values fit exactly in a float, because all of them are below 2^24, so the subtraction is exact and Assert.Equal on floats is safe. The other assertions already follow `bought`, so in the new row the idea must vanish, endingOnePlayed must be set, and no uiDisabled sound may play.

PlanetLookerRefusedWhile covers the three blocking flags. No test shows that the button works at all once those flags are clear. A handler that always refused would pass all three rows. I will add a Fact that launches, clicks System Peeker Button and then Planet Looker Button with no flag touched. It expects the reverse of the refused state: pvCameraAnchor active, svCameraAnchor inactive, uiPlanetLooker played once, and uiDisabled not played at all. The refused cases assert zero uiPlanetLooker sounds, which strongly implies the allowed path plays exactly that sound. That is why I pin it at one.

One point still has to be checked. The three flags are reached through statics that the Theory sets directly, and the new Fact relies on Launch resetting them. I expect it does, because every other test calls Launch first and depends on a fresh state. If it does not, the new case will show the leak.

All of this stays within the helpers the file already uses: Launch, Do, Sounds, Idea, Messages, and the GameController and HoldResources statics. No imports change, and every existing test name remains, though the bought-case power expectation in IdeaNeedsItsCostInPower becomes power minus 15000000.

@@ -49,13 +49,15 @@
 	[Theory]
 	[InlineData(14999999, false)]
 	[InlineData(15000000, true)]
+	[InlineData(15000010, true)]
 	public void IdeaNeedsItsCostInPower(float power, bool bought)
 	{
 		Launch("--power", power.ToString());
 		Do("click EscapePlanetFour");
 		Assert.Equal(bought, Idea("EscapePlanetFour") == null);
 		Assert.Equal(bought, GameController.endingOnePlayed);
-		Assert.Equal(bought ? 0 : power, HoldResources.power);
+		// Buying takes exactly the cost, so anything over it is kept.
+		Assert.Equal(bought ? power - 15000000 : power, HoldResources.power);
 		Assert.Equal(bought ? 0 : 1, Sounds("uiDisabled"));
 	}
 
@@ -82,15 +84,26 @@
 		Assert.InRange(HoldResources.power, HoldResources.idlePowerCap, HoldResources.idlePowerCap + 1);
 	}
 
-	[Fact]
-	public void IdleMessageOnlyOver30Seconds()
+	[Theory]
+	[InlineData(29)]
+	[InlineData(31)]
+	public void IdleMessageOnlyOver30Seconds(int seconds)
 	{
 		Launch("--power", "10");
-		// 29 seconds away still pays about 29 watts but, being under 30, prints nothing.
-		Do("click ItemSolar", "away 29", "wait 2");
-		Assert.InRange(HoldResources.power, 29, 32);
-		Assert.Empty(Messages);
-		Assert.Null(Idea("PowerBattery01"));
+		// 29 seconds away still pays about 29 watts but, being under 30, prints nothing;
+		// 31 seconds prints the first idle message and gives the battery idea.
+		Do("click ItemSolar", "away " + seconds, "wait 2");
+		Assert.InRange(HoldResources.power, seconds, seconds + 3);
+		if (seconds < 30)
+		{
+			Assert.Empty(Messages);
+			Assert.Null(Idea("PowerBattery01"));
+		}
+		else
+		{
+			Assert.Equal(new[] { $"Your things kept working while you were away: {seconds} watts gained. A Power Battery could hold more." }, Messages);
+			Assert.NotNull(Idea("PowerBattery01"));
+		}
 	}
 
 	[Fact]
@@ -164,4 +177,15 @@
 		Assert.Equal(1, Sounds("uiDisabled"));
 		Assert.Equal(0, Sounds("uiPlanetLooker"));
 	}
+
+	[Fact]
+	public void PlanetLookerAllowedWhenNothingBlocks()
+	{
+		Launch();
+		// None of the three flags is set, so the view switches back to the planet.
+		Do("click System Peeker Button", "click Planet Looker Button");
+		Assert.True(GameController.pvCameraAnchor.activeSelf && !GameController.svCameraAnchor.activeSelf);
+		Assert.Equal(0, Sounds("uiDisabled"));
+		Assert.Equal(1, Sounds("uiPlanetLooker"));
+	}
 }
